The planting payment rule only answers "how many cells". When a stroke comes up short, the caller cannot tell whether seeds, stamina or tool durability cut it off. It also has no way to learn what the paid cells actually cost without repeating the stamina drain and wear arithmetic on its own. That leaves no basis for telling the player why a grid was trimmed, and any repeated arithmetic can drift from the rule.

Payment should also report which budget capped the count and the seeds, stamina and durability the paid cells spend, consistent with the existing count. The existing count must stay exactly as it is.

Today `Payable` starts from the grid size. It clamps the budget to the seed sets unless `free` is set, with a negative seed count treated as zero. It then clamps to `StaminaCells`. If `useDurability` is on, it returns zero outright for a durability that is not positive, and otherwise clamps to `Math.Ceiling(durability / wear)` when wear is positive. Each clamp uses a strict `<`, so a budget that only equals the running count never replaces it. The method returns the final integer and throws away everything else it learned on the way.

Two things get lost. The first is which budget was responsible for the cut. The second is what the cells that do get paid will cost. The stamina cost in particular is not obvious. `StaminaCells` pays the first cell as soon as stamina clears the gate and subtracts `drain` only for each further cell. So n cells spend (n − 1) × drain, not n × drain. The drain is also forced to zero unless both `charge` and `staminaRate` are positive. A caller that wants to deduct stamina probably has to restate all of that, and any mismatch means charging for a count this rule did not allow.

I want a single computation that yields the count, the cause and the costs together. I will keep `Payable` as a thin wrapper over it. `Payable` is called from the planting code and pinned by tests, for example 25 cells with 20 seed sets giving 20, and a seed count of −1 giving 0. Those tests must keep passing unchanged, so its signature and result stay exactly as they are.

One alternative is an extra `out` parameter on `Payable`. That would still leave each cost as a separate value the caller has to fetch or derive. Another is separate `SeedLimited`/`StaminaLimited` predicates, but those would repeat the clamping order and could disagree with it. A small result value is cleaner. It holds the cell count, the limiting budget and the three amounts, all filled from the same pass that decides the count. I will nest both the result struct and a small enum for the limit inside the static class. That way they live with the rule that defines them and nothing else in the namespace changes.

The blame has to follow the clamping exactly. The limit starts as none. It becomes seeds when the seed clamp fires, and stamina when `StaminaCells` is strictly below the budget so far. It becomes durability when the rounded-up wear count is strictly below the budget. A tie keeps the earlier cause. With 25 cells, 20 seed sets and stamina that reaches 20 cells, the limit is seeds, because stamina did not cut anything further. When nothing cuts below the grid size, the limit stays none. A caller can read "none" as "the whole grid is paid".

The early return for zero, negative or NaN durability needs care. If seeds or stamina have already brought the budget to zero, durability did not cut anything. Blaming it would contradict the strict-less rule used everywhere else. So on that path the limit becomes durability only when the budget was still above zero, and otherwise the earlier cause stays. The count is zero either way, as it is today, including when seeds are free.

The costs follow from the final count. Seed sets spent are zero when `free` is set and equal to the count otherwise. Stamina spent is zero when `staminaFree` is set or at most one cell is paid. Otherwise it is (count − 1) times the drain, which matches the loop in `StaminaCells` step for step. Durability worn is the count times `wear` when durability is in use and wear is positive, and zero otherwise. Because the wear count rounds up, the last cell can take durability below zero. The worn amount can therefore exceed the durability held, and I will say so in the doc comment instead of clamping it. A caller that clamps there can do so knowingly.

To keep the drain rule in one place, I will move the expression `charge > 0f && staminaRate > 0f ? charge * staminaRate : 0f` out of `StaminaCells` into a small public helper, together with its comment. `StaminaCells` will call it, and so will a second helper that returns the stamina spent for a given number of paid cells. `StaminaCells` behaves exactly as before, because it computes the same value through the helper. Its summary currently says each further cell "drains charge * staminaRate". I will point that sentence at the helper so the wording stays true, since the helper also covers the zero case.

Here is an example under the present code. Take 25 cells, seeds not free, 30 seed sets, stamina 50, gate 10, charge 5, rate 2, no stamina waiver, durability in use at 10 with wear 3. Seeds do not clamp because 30 is not below 25. `StaminaCells` gives 5, which clamps. `Math.Ceiling(10f / 3f)` is 4, which clamps again. `Payable` returns 4 and nothing more. Under the new code the same inputs give 4 cells, limit durability, 4 seed sets, stamina 30 from three drains of 10, and durability 12, which takes the tool to −2. `Payable` still returns 4.

A second example is the existing test: 25 cells, 20 seed sets, stamina 100, gate and charge 0, rate 1, no durability. `StaminaCells` reaches all 25 cells because neither gate nor charge is positive, so only seeds clamp. The new result is 20 cells with limit seeds and 20 seed sets. The drain is zero because charge is not positive, so stamina spent is 0, and durability spent is 0. The −1 seed case gives 0 cells with limit seeds and no costs.

For `cells <= 0` the result is the default value: zero cells, limit none and zero costs. That matches `Payable` returning 0 before anything else is looked at. A grid of nothing is not capped by any budget.

Tests should cover several cases. They should check the tie rule, where a later budget equal to the running count does not take the blame. They should check the zero-durability path both with a positive budget (durability blamed) and after seeds already hit zero (seeds keep the blame). They should check that stamina spent for n cells is (n − 1) × drain, and that it is zero for one cell and under the waiver. They should check that durability spent can exceed the durability held. Finally, for a spread of random inputs, the new result's count should always equal `Payable`.

The class summary speaks only of first-failure refusals. Since the class now also describes payment in detail, I will widen it by a clause. Nothing else changes. The refusal logic, messages, `WholeGridBlocked`, `SeedsReach` and the constants are untouched, and every existing call still gets the same answer.

@@ -2,7 +2,8 @@
 
 namespace CyriBex.Farming
 {
-    /// <summary>First-failure refusals for planting placement and growth. Pure, no game state.</summary>
+    /// <summary>First-failure refusals for planting placement and growth, and what a stroke can
+    /// pay for. Pure, no game state.</summary>
     public static class PlantFitRules
     {
         /// <summary>
@@ -18,6 +19,27 @@
         public const float VegetationMin = 0.25f;
 
         public const float SeedCountSeconds = 0.25f;
+
+        /// <summary>Which budget cut a stroke short, in the order <see cref="Payable"/> applies them.
+        /// None means every cell of the grid is paid.</summary>
+        public enum PayLimit
+        {
+            None,
+            Seeds,
+            Stamina,
+            Durability
+        }
+
+        /// <summary>What a stroke pays: the cell count, the budget that capped it, and the seed
+        /// sets, stamina and durability those cells spend.</summary>
+        public struct PayPlan
+        {
+            public int Cells;
+            public PayLimit Limit;
+            public int SeedSets;
+            public float Stamina;
+            public float Durability;
+        }
 
         /// <summary>Placement, first failure. NeedsCrosshair before anything else.</summary>
         public static PlantRefusal Place(PlaceSite s)
@@ -121,41 +143,78 @@
         /// <summary>
         /// Cells the budget can pay for: seeds, then stamina, then durability.
         /// <paramref name="free"/> waives the seeds. A negative <paramref name="seedSets"/>
-        /// pays for nothing.
+        /// pays for nothing. Always the cell count of <see cref="Plan"/>.
         /// </summary>
         public static int Payable(int cells, bool free, int seedSets, float stamina, float gate, float charge,
             float staminaRate, bool staminaFree, bool useDurability, float durability, float wear)
         {
-            if (cells <= 0) return 0;
+            return Plan(cells, free, seedSets, stamina, gate, charge, staminaRate, staminaFree,
+                useDurability, durability, wear).Cells;
+        }
+
+        /// <summary>
+        /// The full payment for a stroke: the cells <see cref="Payable"/> allows, the first budget
+        /// that capped them, and what those cells spend. A budget that only equals the count so
+        /// far caps nothing, so the earlier budget keeps the blame. The durability spent may
+        /// exceed the durability held, since the last cell may take it below zero.
+        /// </summary>
+        public static PayPlan Plan(int cells, bool free, int seedSets, float stamina, float gate, float charge,
+            float staminaRate, bool staminaFree, bool useDurability, float durability, float wear)
+        {
+            var plan = new PayPlan();
+            if (cells <= 0) return plan;
 
             var budget = cells;
+            var limit = PayLimit.None;
             // A negative seed count clamps to zero, so the grid pays for nothing.
-            if (!free && seedSets < budget) budget = seedSets < 0 ? 0 : seedSets;
+            if (!free && seedSets < budget)
+            {
+                budget = seedSets < 0 ? 0 : seedSets;
+                limit = PayLimit.Seeds;
+            }
 
             var staminaCells = StaminaCells(cells, stamina, gate, charge, staminaRate, staminaFree);
-            if (staminaCells < budget) budget = staminaCells;
+            if (staminaCells < budget)
+            {
+                budget = staminaCells;
+                limit = PayLimit.Stamina;
+            }
 
             if (useDurability)
             {
                 // A zero, negative or NaN durability pays for nothing, even when seeds are free.
-                if (!(durability > 0f)) return 0;
+                // It only takes the blame when an earlier budget had not already reached zero.
+                if (!(durability > 0f))
+                {
+                    plan.Limit = budget > 0 ? PayLimit.Durability : limit;
+                    return plan;
+                }
 
                 if (wear > 0f)
                 {
                     // Rounding up lets the last cell take durability below zero: durability 10,
                     // wear 3 gives 4 cells.
                     var wearCells = (int)Math.Ceiling(durability / wear);
-                    if (wearCells < budget) budget = wearCells;
+                    if (wearCells < budget)
+                    {
+                        budget = wearCells;
+                        limit = PayLimit.Durability;
+                    }
                 }
             }
 
-            return budget;
+            plan.Cells = budget;
+            plan.Limit = limit;
+            plan.SeedSets = free ? 0 : budget;
+            plan.Stamina = StaminaSpent(budget, charge, staminaRate, staminaFree);
+            plan.Durability = useDurability && wear > 0f ? budget * wear : 0f;
+            return plan;
         }
 
         /// <summary>
         /// How many cells stamina reaches. Nothing at or below <paramref name="gate"/>; past the
         /// first cell, each further one needs stamina above gate + charge and drains
-        /// charge * staminaRate. <paramref name="staminaFree"/> reaches every cell.
+        /// <see cref="StaminaDrain"/>. <paramref name="staminaFree"/> reaches every cell.
         /// </summary>
         public static int StaminaCells(int cells, float stamina, float gate, float charge,
             float staminaRate, bool staminaFree)
@@ -164,8 +223,7 @@
             if (staminaFree) return cells;
             if (!(stamina > gate)) return 0;
 
-            // Drain is zero unless both charge and rate are positive.
-            var drain = charge > 0f && staminaRate > 0f ? charge * staminaRate : 0f;
+            var drain = StaminaDrain(charge, staminaRate);
             var sim = stamina;
             // The first cell is paid as soon as stamina clears the gate. Stamina 50, gate 10,
             // charge 5, rate 2 drains 10 per cell and reaches 5 cells.
@@ -180,6 +238,22 @@
             return i;
         }
 
+        /// <summary>Stamina drained by each cell past the first.</summary>
+        public static float StaminaDrain(float charge, float staminaRate)
+        {
+            // Drain is zero unless both charge and rate are positive.
+            return charge > 0f && staminaRate > 0f ? charge * staminaRate : 0f;
+        }
+
+        /// <summary>Stamina spent on <paramref name="cells"/> paid cells, matching
+        /// <see cref="StaminaCells"/>: the first cell drains nothing and each further one drains
+        /// <see cref="StaminaDrain"/>. <paramref name="staminaFree"/> spends nothing.</summary>
+        public static float StaminaSpent(int cells, float charge, float staminaRate, bool staminaFree)
+        {
+            if (cells <= 1 || staminaFree) return 0f;
+            return (cells - 1) * StaminaDrain(charge, staminaRate);
+        }
+
         /// <summary>Whether a ground downcast ended on something that is not ground.</summary>
         public static bool RayCovered(bool hit, bool hitIsGround)
         {
